The page filter modes cover only one side of each question. A caller can ask for only active pages or only visible pages, and for dirty or up-to-date ones, but not for only inactive pages, only hidden pages, or pages that have never been built. Cleanup and publishing screens need exactly those selections. The modes should be able to express them. It should also be possible to test a page's flag or build state against a mode directly, with an undefined mode value rejected. Existing mode names and numbers must keep their meaning. Teaching the existing queries the new selections is separate work.

The filter enums describe which pages a caller wants, but each one stops halfway. In PageActiveMode, the names Active, OnlyActive, IsActive and ReturnOnlyActive all resolve to ActiveOnly, so there are many spellings of one selection and none of its opposite. PageVisibleMode has the same shape: Visible, OnlyVisible, IsNotHidden and Site all mean VisibleOnly. A caller who wants only the hidden pages has to ask for everything and then discard the visible ones.

PageDirtyMode has a slightly different gap. It offers Dirty and Original, and Original is documented as only the pages that are up to date. PageBuildState, however, distinguishes three states: NoBuildRequired, BuildRequired and NotBuiltAtAll. A page in the third state is neither up to date nor due for a repeated build, so only All can cover it, and All brings every other page along. A publishing view that wants to show what has never been written has no mode to name that.

I add one member to each enum: InactiveOnly, InvisibleOnly and NotBuilt. Each gets a number of its own and is no alias, because it has to be distinguishable from the existing selections. I do not add a family of alternative spellings for the new members, since nobody depends on any yet and one name each is easier to search for. The existing members keep their names and numbers, so anything compiled or stored against them keeps its meaning.

New members alone would leave their meaning to comments, so I also add a small static class, PageFilterModeExtensions, with one Accepts overload per enum. It takes the mode and the page's own value, a bool for the two flags and a PageBuildState for the build state. I considered an Accepts that takes a WebPage, but that would tie these enums to the names of that class's properties. Passing plain values keeps the rule usable for a page object, a data row or a tree node alike.

For a page whose build state is NotBuiltAtAll, the present PageDirtyMode has no specific match: Original promises up-to-date pages, and Dirty is about building again. With the new code, PageDirtyMode.NotBuilt.Accepts(PageBuildState.NotBuiltAtAll) gives true, Dirty and Original both give false for that state, and All gives true. For a hidden page, PageVisibleMode.VisibleOnly.Accepts(false) gives false and PageVisibleMode.InvisibleOnly.Accepts(false) gives true, whereas today no member stands for the second selection.

An undefined mode, such as a number cast to PageActiveMode that no member has, throws ArgumentOutOfRangeException. Returning true would silently widen a selection and returning false would silently empty it, and both are hard to trace back to the bad value. An unexpected PageBuildState is a different matter, because it describes the page and not the request. Only All accepts it, since the other modes compare with one specific state.

The main risk lies with code that receives these modes. The queries that turn them into conditions are probably written for the current members only, so each one has to be checked before someone passes InactiveOnly, InvisibleOnly or NotBuilt to it. Code that fills a list from all values of one of these enums would also gain an entry. Nothing passes the new members today, so existing calls are unaffected. PageBuildState itself does not change, so MarkPageAndAllChildPagesAsDirty, which takes it as a parameter, still compiles as it is. The same holds for the cast to PageType when WebPage reads a row.

A test should pin down the whole table of results: three modes against both bool values for the active and the visible flag, and four dirty modes against the three build states. The rows for NotBuiltAtAll matter most, because it would be easy to let Dirty swallow that state later. One further case per overload should confirm that an undefined mode throws. It is also worth checking that an existing alias such as PageVisibleMode.Site gives the same answers as VisibleOnly, because that shows the aliases flow through the same branch.

@@ -13,7 +13,9 @@
 		Active = ActiveOnly,
 		OnlyActive = ActiveOnly,
 		IsActive = ActiveOnly,
-		ReturnOnlyActive = ActiveOnly
+		ReturnOnlyActive = ActiveOnly,
+
+		InactiveOnly = 2
 	}
 
 	/// <summary>Which pages a query returns by their visible flag.</summary>
@@ -30,7 +32,9 @@
 		Visible = VisibleOnly,
 		OnlyVisible = VisibleOnly,
 		IsNotHidden = VisibleOnly,
-		Site = VisibleOnly
+		Site = VisibleOnly,
+
+		InvisibleOnly = 2
 	}
 
 	/// <summary>Whether a page must be rendered again (kept in [Page].[BuildState] and [PreviewBuildState]).</summary>
@@ -105,7 +109,10 @@
 		Dirty = 1,
 
 		/// <summary>Only pages that are up to date.</summary>
-		Original = 2
+		Original = 2,
+
+		/// <summary>Only pages without any output yet (<see cref="PageBuildState.NotBuiltAtAll"/>).</summary>
+		NotBuilt = 3
 	}
 
 	/// <summary>Where a page was selected.</summary>
@@ -114,4 +121,42 @@
 		Dialog,
 		OnNavigatingHandler
 	}
+
+	/// <summary>Tells whether a page passes a filter mode, given the page's own flag or build state.</summary>
+	public static class PageFilterModeExtensions
+	{
+		public static bool Accepts(this PageActiveMode mode, bool isActive)
+		{
+			switch (mode)
+			{
+				case PageActiveMode.All: return true;
+				case PageActiveMode.ActiveOnly: return isActive;
+				case PageActiveMode.InactiveOnly: return !isActive;
+				default: throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		public static bool Accepts(this PageVisibleMode mode, bool isVisible)
+		{
+			switch (mode)
+			{
+				case PageVisibleMode.All: return true;
+				case PageVisibleMode.VisibleOnly: return isVisible;
+				case PageVisibleMode.InvisibleOnly: return !isVisible;
+				default: throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		public static bool Accepts(this PageDirtyMode mode, PageBuildState buildState)
+		{
+			switch (mode)
+			{
+				case PageDirtyMode.All: return true;
+				case PageDirtyMode.Dirty: return buildState == PageBuildState.BuildRequired;
+				case PageDirtyMode.Original: return buildState == PageBuildState.NoBuildRequired;
+				case PageDirtyMode.NotBuilt: return buildState == PageBuildState.NotBuiltAtAll;
+				default: throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
+	}
 }
